When eye tracking moves from one screen to another, a TrackedMonitorConstraint gives its listeners no sign of it, because a screen is tracked both before and after. Code holding the constraint should be able to read which screen is currently tracked, or that none is, and be notified when that changes. Existing events must keep their order and meaning, and the new notification comes after them.

The constraint reduces the provider's TrackedScreenIndex to a yes-or-no answer. As the comment in SetConstraintLevel says, -1 gives FalseValue and any other index, including 0, gives TrueValue. The justification is most likely split the same way. So the index itself is lost: the handler for TrackedDisplaySettingsChanged runs when tracking moves to another screen, but it only refreshes two values that cannot express such a move. The class offers just ConstraintLevelChanged and JustificationChanged, and neither has a change to report in that case.

Take a provider that goes from index 0 to index 1. Today the level is TrueValue before and after, and a listener on the constraint has no property that would show the difference. With the new code, TrackedScreenIndex goes from 0 to 1 and TrackedScreenIndexChanged is raised once. If the provider goes from 1 to -1 instead, the level is recomputed to FalseValue as it is now, and afterwards the new property becomes -1 and its event is raised too.

I could raise ConstraintLevelChanged on every screen move, but that would announce a level change that did not happen and would affect every existing listener. Listeners could also subscribe to the provider directly, but then they would need access to it, and their handler might run before the constraint has refreshed itself. A separate property and event on the constraint avoids both problems. The property has a private setter because only the provider should decide its value. I read the index from the provider and not from the event arguments, so the constructor and the handler can share one method.

Order matters here. The existing comment states that ConstraintLevelChanged listeners still see the previous Justification, and I leave that as it is. The index is refreshed last, so a TrackedScreenIndexChanged listener finds the level and the justification already updated. The price is that listeners of the two older events still see the previous index, and the handler's comment has to say so. The constructor also has to set the index before subscribing, and its comment can no longer speak of both values. The property starts at 0 by default, so when the provider reports 0 during construction the early return still leaves the right value in place.

Tests should pin down the initial index for -1, 0 and 1, a single notification for a move from 0 to 1 with the level unchanged, and no notification when the display settings change but the index stays at 1. One more should check that the level and the justification are current inside the new event's handler. The factory keeps working, since the constructor takes the same two arguments. The new members exist only on the class, so it still has to be checked whether code that needs them holds the concrete type or only the interface.

@@ -41,11 +41,23 @@
         /// False because the level is recomputed on every display settings change.
         /// </summary>
         public bool IsPermanent => false;
+
+        /// <summary>
+        /// Index of the tracked screen as last read from the screen provider, or -1 when no
+        /// screen is tracked.
+        /// </summary>
+        public int TrackedScreenIndex { get; private set; }
         #endregion //Public Properties
 
         #region Public Events
         public event EventHandler ConstraintLevelChanged;
         public event EventHandler JustificationChanged;
+
+        /// <summary>
+        /// Raised when tracking starts, stops or moves to another screen. A move between two
+        /// screens changes neither the constraint level nor the justification.
+        /// </summary>
+        public event EventHandler TrackedScreenIndexChanged;
         #endregion //Public Events
 
         public TrackedMonitorStatus Justification
@@ -67,10 +79,11 @@
             _eyeTrackingScreenProvider = eyeTrackingScreenProvider;
             _trackedMonitorConstraintAttribute = trackedMonitorConstraintAttribute;
 
-            // Both values are set before subscribing, so no handler runs during construction and
+            // All values are set before subscribing, so no handler runs during construction and
             // the first read already reflects the current screen.
             SetConstraintLevel();
             SetJustification();
+            SetTrackedScreenIndex();
             _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged += EyeTrackingScreenProviderOnTrackedDisplaySettingsChanged;
         }
         #endregion //Constructors
@@ -78,9 +91,22 @@
         private void EyeTrackingScreenProviderOnTrackedDisplaySettingsChanged(object sender, TrackedScreenAndDisplayConfigurationEventArgs args)
         {
             // The level is updated before the justification, so ConstraintLevelChanged listeners
-            // still see the previous Justification.
+            // still see the previous Justification. The index comes last: listeners of the other
+            // two events still see the previous TrackedScreenIndex, while
+            // TrackedScreenIndexChanged listeners see all values updated.
             SetConstraintLevel();
             SetJustification();
+            SetTrackedScreenIndex();
+        }
+
+        private void SetTrackedScreenIndex()
+        {
+            var trackedScreenIndex = _eyeTrackingScreenProvider.TrackedScreenIndex;
+            if (trackedScreenIndex == TrackedScreenIndex)
+                return;
+
+            TrackedScreenIndex = trackedScreenIndex;
+            TrackedScreenIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetConstraintLevel()
